Lecture registration and modification accept capacity limits that cannot hold: a minimum larger than the maximum, or a maximum lowered below the number of students already enrolled. Either leaves the lecture in a contradictory state. Such requests should be refused with the existing failure results.

Today `register` only asks `LectureInformation.exist` whether the course, year, semester and professor combination is taken, then calls `create`. `modify` only checks for a key collision when the key changes, then calls `update`. Neither looks at `minimum` and `maximum`. A lecture can be stored with a minimum of 30 and a maximum of 10, which no enrolment can satisfy. `modify` also accepts a new maximum that is smaller than the enrolment already recorded for the lecture, so the lecture is overbooked from that moment on. This class is where the lecture use cases are checked before writing, so the check belongs here, next to the duplicate check.

For the enrolment comparison I read the stored lecture with `inst.retrieve( newInfo.lectureId )` rather than trusting `newInfo.studentNumber`. The management page probably builds the `LectureInfo` from form fields, so its `studentNumber` is likely 0 and would never trip the check. The read shares the method's serializable transaction, so the count cannot change between the check and the `update`. If `retrieve` returns null for an unknown id, I skip the enrolment check and let `update` report the failure as it does now. I reuse the results callers already handle, null from `register` and false from `modify`, instead of throwing, because the page already turns those into a failure message.

A minimum equal to the maximum stays allowed, and so does a maximum equal to the current enrolment. Only strict violations are refused. For example, `register` with minimum 30 and maximum 10 currently returns a new key from `create`, and afterwards it returns null. `modify` that sets maximum 20 on a lecture with 25 enrolled currently returns whatever `update` gives, normally true, and afterwards it returns false.

The existing flow of retrieving a lecture, raising its maximum to 20 and modifying it still returns true, and registering with 0 and 10 still returns a key. A test should pin down that min greater than max is refused by both methods, and that lowering the maximum under the enrolled count is refused. The comment in `register` about returning null needs to mention the new case.

@@ -22,6 +22,10 @@
 		[AutoComplete]
 		public string register( LectureInfo info ) {
 			LectureInformation inst = new LectureInformation();
+			// A minimum above the maximum can never be satisfied, so such a lecture is refused
+			// with null, the same answer as a duplicate.
+			if ( info.minimum > info.maximum )
+				return null;
 			// A duplicate of course, year, semester and professor returns null instead of a key;
 			// the check and the insert share this method's transaction.
 			if ( inst.exist( info ) )
@@ -32,6 +36,14 @@
 		[AutoComplete]
 		public bool modify( LectureInfo newInfo ) {
 			LectureInformation inst = new LectureInformation();
+			// The limits must stay consistent with each other and with the students already
+			// enrolled. The enrolment is read from the stored lecture, since the new info may
+			// not carry it; a maximum below it returns false.
+			if ( newInfo.minimum > newInfo.maximum )
+				return false;
+			LectureInfo current = inst.retrieve( newInfo.lectureId );
+			if ( current != null && current.studentNumber > newInfo.maximum )
+				return false;
 			// When the fields still build the current key, the row itself would count as a
 			// duplicate, so exist is checked only when the key changes; moving onto a key already
 			// in use returns false.
